The run settings accept any combination of values without complaint. A negative request timeout, zero or fewer iterations, a zero running time, threading switched on with no threads allowed, or a data provider without its connection string (or the reverse) is stored like a good value and only causes trouble once the run is under way.

The settings should be able to say, on request, everything that is wrong with them in readable sentences, all at once, with a zero running time described as such and not as a loop count. Nothing may be rejected or altered on assignment, and defaults must stay as they are.

The options class is a plain bag of auto-properties. `Iterations`, `Timeout` and `ThreadsLimit` are ordinary ints with open setters, and `Provider` and `ConnectionString` are ordinary strings. The constructor starts from one sequential iteration and one thread, which is sound, but nothing looks at the values after that. Whoever holds the object has no way to ask whether the result makes sense.

That matters because the values come from people. `ArgsParser` fills `Timeout` with `int.Parse`, which happily accepts a minus sign, and the console view copies `Iterations`, `IsTimeBased`, `ThreadsEnabled` and `ThreadsLimit` straight into its own fields. A mistyped number therefore travels on unremarked. What happens to it later depends on the runner, but probably it ends in a run that does nothing or fails with a message that points elsewhere.

The first design question is where to check. Throwing from the setters looks tempting, but these properties depend on each other and are filled one at a time. `ThreadsLimit` only matters when `ThreadsEnabled` is true, and `Provider` and `ConnectionString` are assigned in two separate statements by the launcher. A setter that judged the pair would object halfway through a perfectly good sequence. So the check has to be a question asked of the finished object, and every auto-property stays exactly as it is.

The second question is what the answer looks like. A single bool would leave the caller guessing, and an exception would stop at the first fault. I return a list of sentences from `FindProblems`, empty when all is well, so someone who got two flags wrong learns about both in one go. The order is fixed: amount of work, timeout, threads, then the database pair. The three numeric cases share one small helper, `TooLow`, so their wording cannot drift apart.

`Iterations` needs care, since its comment says it counts loops but holds the running time after `/R`. Telling someone who asked for a timed run that their number of iterations is too low would be confusing. I pick the subject of the sentence from `IsTimeBased`, which is probably what `/R` switches on; that link still has to be checked in the parser. The bound is 1 in both readings. The lower limits for iterations and threads become private constants, and the constructor takes its starting values from them, so defaults remain 1 and 1 and always satisfy the check.

Take a timeout of -5 with `IsTimeBased` true, `Iterations` 0 and otherwise good values. Today all three are simply stored and the object offers no comment. With the new method the values are still stored untouched, and asking yields two entries: "The running time must be at least 1, but it is 0." and "The request timeout must be at least 0, but it is -5." With the timeout at 30 and `Iterations` at 1, the list is empty.

The edges are mostly about not complaining too much. A timeout of 0 is allowed, because the constructor falls back to it when the setting is absent and an unconfigured installation must not be flagged for that. A `ThreadsLimit` of 0 is ignored while `ThreadsEnabled` is false. A provider and connection string that are both empty pass as well, since that may be a deliberate run without a database; only one without the other is reported. The message for that case names the missing half and never repeats the connection string, which has no business in console output.

I leave a few tempting rules out. Whether a selected action always needs `Path`, or whether a run can do without `HostUrl`, depends on how the views and the launcher treat those cases, and a wrong rule here would be worse than none. Nothing calls the new method yet either, so program behaviour does not change until the launcher or a view asks and decides how to show the answer. That step belongs with those callers.

A test should set every relevant property explicitly, because the constructor reads configuration and would otherwise make the outcome depend on the machine. It should pin the boundaries: iterations at 0 and 1, timeout at -1 and 0, threads at 0 with threading both on and off. It should also cover the two wordings for `Iterations`, each half-filled database pair, the empty pair, and one object with several faults to fix the order. Finally, it should confirm that calling the method leaves the properties unchanged.

@@ -2,18 +2,23 @@
  * Holds the settings for one run, with defaults. The constructor starts with one sequential
  * iteration on one thread, then loads the provider, connection string, host URL, request timeout
  * and both log folders from configuration. ArgsParser then overrides these one flag at a time.
+ * FindProblems then tells which of the resulting values cannot work, alone or together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prirenor.AutoTesting.UI
 {
     public class AutoTestingOptions
     {
+        private const int MinIterations = 1;
+        private const int MinThreadsLimit = 1;
+
         public AutoTestingOptions()
         {
             IsSequential = true;
-            Iterations = 1;
-            ThreadsLimit = 1;
+            Iterations = MinIterations;
+            ThreadsLimit = MinThreadsLimit;
             Provider = Utils.ReadConfigurationSetting("ProviderType");
             ConnectionString = Utils.ReadConfigurationSetting("DSNDB");
             HostUrl = Utils.ReadConfigurationSetting("UrlBase");
@@ -39,10 +44,16 @@
         /// Counts loops in sequential mode; after /R it holds the running time instead.
         /// </summary>
         public int Iterations { get; set; }
+        /// <summary>
+        /// 0 is valid: the constructor falls back to it when the setting is absent.
+        /// </summary>
         public int Timeout { get; set; }
         public bool ContinueOnError { get; set; }
 
         public bool ThreadsEnabled { get; set; }
+        /// <summary>
+        /// FindProblems checks this only when ThreadsEnabled is true.
+        /// </summary>
         public int ThreadsLimit { get; set; }
 
         public string HostUrl { get; set; }
@@ -51,6 +62,43 @@
 
         public string FolderForExecutionLog { get; set; }
         public string FolderForRecordingLog { get; set; }
+
+        /// <summary>
+        /// Describes every setting that cannot work, one sentence each. The list is empty when
+        /// all is well. Call it once all options are set, as some are judged together.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Iterations < MinIterations)
+            {
+                // Iterations holds the running time in a time-based run.
+                string subject = IsTimeBased ? "The running time" : "The number of iterations";
+                problems.Add(TooLow(subject, MinIterations, Iterations));
+            }
+
+            if (Timeout < 0)
+                problems.Add(TooLow("The request timeout", 0, Timeout));
+
+            if (ThreadsEnabled && ThreadsLimit < MinThreadsLimit)
+                problems.Add(TooLow("The threads limit", MinThreadsLimit, ThreadsLimit));
+
+            // Both may be empty, but one is of no use without the other.
+            bool hasProvider = !string.IsNullOrEmpty(Provider);
+            bool hasConnectionString = !string.IsNullOrEmpty(ConnectionString);
+            if (hasProvider && !hasConnectionString)
+                problems.Add("A provider is set, but the connection string is missing.");
+            else if (hasConnectionString && !hasProvider)
+                problems.Add("A connection string is set, but the provider is missing.");
+
+            return problems;
+        }
+
+        private static string TooLow(string subject, int minimum, int actual)
+        {
+            return subject + " must be at least " + minimum + ", but it is " + actual + ".";
+        }
 
         public enum StartAction
         {
